The social icons always come out in their own brand colours, which clash on a single-colour or themed page. Let a caller ask for the same set with every icon outline in one fill colour of its choosing. Existing calls must keep the brand colours.

GetSocialites takes no arguments, and each entry passes a hex literal straight into HexConverter.ToRgb and then ColorConverter.ToColor: "#02BB2A", "#4988D6" and "#E05043". The fill is therefore settled while the PathIconModel is being built, and a caller has no say in it. A view that wants the icons to match its own text colour would have to rebuild the models or recolour them after the fact.

I want the choice made where the colour is made. An overload takes fillHex, and each entry uses it when it is given and its own literal otherwise. I pick a hex string over a Color because the literals are already hex, so the override goes through exactly the same two converters. I also prefer a second method to an optional parameter: the parameterless signature stays as it is, so MainViewModel, which calls GetSocialites() and takes the first three items, keeps compiling and gets the same icons. Recolouring a finished list would depend on the models having settable colours, which I would have to check first.

For example, today the wechat entry always converts "#02BB2A" and the weibo entry "#E05043". With GetSocialites("#333333") both convert "#333333", while GetSocialites() passes null and they convert "#02BB2A" and "#E05043" as before. Only the outline fill follows the argument; the detail part, whether a PNG resource or a web link, is unaffected.

Only null means brand colours. An empty or malformed string goes to HexConverter.ToRgb just as a bad literal would, and how that reacts still has to be checked; I would rather not hide a caller's mistake by falling back silently. The overload's comment needs to say what null does. A test should pin down that the plain call yields three different fills, that a given hex yields the same fill on all three entries, and that ids and order match between the two calls.

@@ -28,6 +28,18 @@
         /// </summary>
         public static List<SocialIconModel> GetSocialites()
         {
+            return GetSocialites(fillHex: null);
+        }
+
+        /// <summary>
+        /// Builds the same list, also new on every call, with all icon outlines in one fill colour.
+        /// The detail parts are not recoloured.
+        /// </summary>
+        /// <param name="fillHex">
+        /// Fill as a hex string such as "#333333", or null to give each icon its own brand colour.
+        /// </param>
+        public static List<SocialIconModel> GetSocialites(string fillHex)
+        {
             // Order here is the order the icons appear in; each uniqueName should stay distinct.
             return new List<SocialIconModel>()
             {
@@ -44,7 +56,7 @@
                             ".4 29.3-14.8-48.6C534 402.1 563 363.2 563 319.4zm-219.1-24.5c-9.7 0-19.3-9.7-19.3-19.6 0-9.7 9.7-19.3 19.3-1" +
                             "9.3 14.8 0 24.4 9.7 24.4 19.3 0 10-9.7 19.6-24.4 19.6zm107.1 0c-9.7 0-19.3-9.7-19.3-19.6 0-9.7 9.7-19.3 19" +
                             ".3-19.3 14.5 0 24.4 9.7 24.4 19.3.1 10-9.9 19.6-24.4 19.6z"),
-                        color: ColorConverter.ToColor(HexConverter.ToRgb("#02BB2A"))),
+                        color: ColorConverter.ToColor(HexConverter.ToRgb(fillHex ?? "#02BB2A"))),
                     detail: new IconDetailModel(
                         icon: new UrlIconModel(data: "pack://application:,,,/garriTra.App;component/Resources/Wechat.png"), url: null)),
                 new SocialIconModel(
@@ -57,7 +69,7 @@
                             "2 0 0-33.334 54.134-44.859 52.741-5.37-.65-12.424-29.644 9.347-99.704 10.261-33.024 21.995-60.478 40.144-10" +
                             "5.779C60.683 98.063 108.982.006 224 0c113.737.006 163.156 96.133 160.264 214.963 18.118 45.223 29.912 72.85 4" +
                             "0.144 105.778 21.768 70.06 14.716 99.053 9.346 99.704z"),
-                        color: ColorConverter.ToColor(HexConverter.ToRgb("#4988D6"))),
+                        color: ColorConverter.ToColor(HexConverter.ToRgb(fillHex ?? "#4988D6"))),
                     detail: new IconDetailModel(
                         icon: new UrlIconModel(data: "pack://application:,,,/garriTra.App;component/Resources/Qq.png"), url: null)),
                 new SocialIconModel(
@@ -74,7 +86,7 @@
                             ".4 63.1-55.4 103.4-45.1 42 10.8 63.1 50.2 46 88.5zm-86.3-30c-12.9-5.4-30 .3-38 12.9-8.3 12.9-4.3 28 8.6" +
                             " 34 13.1 6 30.8.3 39.1-12.9 8-13.1 3.7-28.3-9.7-34zm32.6-13.4c-5.1-1.7-11.4.6-14.3 5.4-2.9 5.1-1.4 10.6" +
                             " 3.7 12.9 5.1 2 11.7-.3 14.6-5.4 2.8-5.2 1.1-10.9-4-12.9z"),
-                        color: ColorConverter.ToColor(HexConverter.ToRgb("#E05043"))),
+                        color: ColorConverter.ToColor(HexConverter.ToRgb(fillHex ?? "#E05043"))),
                     detail: new IconDetailModel(icon: null, url: "https://weibo.com/examplevendor")),
             };
         }
